The position helper spells everything out twice. Load splits each stored "a,b" setting twice and repeats the same parse for position and for size. MoveIntoView repeats the same two-step clamp for the vertical and the horizontal axis.

Any fix to the parsing or the clamping has to be made in two places, and the copies can drift apart. The class should do each job once while behaving exactly as it does now: the same stored format, the same values after loading, the same exceptions for a malformed setting, and the same final coordinates after moving into view.

Load reads two settings from DasCore.LSet, LastDalteviaPos and LastDalteviaSize. Each is a comma-separated pair parsed with the invariant culture. For each pair the code calls Split on the whole string twice, once to take element 0 and once to take element 1. It then converts both strings with Convert.ToDouble and writes the results straight into the backing fields. The position block and the size block are the same apart from the variable names and the fields they fill.

MoveIntoView has the same shape. For the vertical axis it checks whether more than half the window's height lies past the bottom of the virtual screen and, if so, puts the window flush with that edge. The horizontal axis gets the same check against the width. The two "less than zero" checks at the end then pull each axis back to 0. The comments explain the reasoning once, but the code runs it twice.

I want one private static helper for each duplicated job. The parsing helper takes the stored string and returns its two parts through out parameters, so Load can pass _windowTop and _windowLeft, and then _windowHeight and _windowWidth, directly. Passing instance fields as out arguments is legal in C#. It also keeps the current behaviour of writing the backing fields without going through the property setters, which the class header comment promises: no change notification is raised for position or size. A helper that returned a tuple or a small struct would work too, but out parameters need no new types and keep each call in Load to a single line.

The exception behaviour needs care, because the comment in Load promises that a value without a comma throws IndexOutOfRangeException. Today both substrings are taken before anything is converted, so a string such as "abc" fails on the [1] index with IndexOutOfRangeException, not with a FormatException from converting "abc". If the helper converted parts[0] before reading parts[1], "abc" would throw FormatException instead, and that is a visible change. So the helper splits once, reads both elements into locals first, and only then converts. A null setting still throws NullReferenceException from Split, as it does now.

There is a second ordering detail. In the current code _windowTop is assigned before daLeft is converted, so if the second part is malformed the top field has already changed. With out parameters bound to the fields, the helper assigns the first out before converting the second, so the fields end up in the same partial state. The exception escapes the constructor either way, so this hardly matters, but nothing changes there.

The clamping helper takes a start coordinate, a length and the screen extent, and returns the corrected start. Inside it applies the far-edge rule first and the negative rule second, which is the order the present comments rely on: a window larger than the screen lands at 0 rather than at a negative coordinate. MoveIntoView then becomes two assignments, one with _windowTop, _windowHeight and SystemParameters.VirtualScreenHeight, and one with _windowLeft, _windowWidth and SystemParameters.VirtualScreenWidth.

Today the checks run interleaved: bottom, right, top, left. After the change all vertical checks run before all horizontal ones. No check on one axis reads a value from the other axis, so the order between axes cannot change any result. Within each axis the order is the same as before.

Some values as a check. With screen height 1080, window height 600 and top 900, the current code sees 900 + 300 = 1200 > 1080 and sets top to 480. The helper gets start 900, length 600 and extent 1080, makes the same comparison and returns 480. Then 480 is not below zero, so it stays. With a window 1200 tall at top 100, the current code sees 100 + 600 = 700, which is not greater than 1080, so top stays 100. The helper returns the same value. With that 1200-tall window at top 900, both versions compute 1080 - 1200 = -120 and then clamp to 0. A stored left of -50 with a small width goes to 0 under both.

I am not touching what the class reads from. The comparison uses only VirtualScreenHeight and VirtualScreenWidth and treats 0 as the near edge. On setups where the virtual screen does not start at 0 that may be questionable, but changing it would change behaviour, and this is purely a refactor. The existing explanatory comments move into the helpers with their wording adapted from the vertical and horizontal axes to a single axis, including the 1080/600/900 example, which still holds when read in terms of start, length and extent. The header comment stays accurate because both methods still write the backing fields directly. The public properties, the constructor and the method signatures keep their names and shape, and the stored "top,left" and "height,width" formats stay as they are, since saved settings depend on them.

A test for this change would pin the parser on "120.5,300", which should give 120.5 and 300 under any thread culture. It would check that "abc" throws IndexOutOfRangeException and that "1,x" throws FormatException. It would also feed the clamp the example triples above and check they give 480, 100, 0 and 0. Those cases cover the two orderings I have to keep, but none of them hits the boundary where the half-length sum equals the extent: a strict greater-than, so a sum exactly equal to the extent leaves the window where it is.

Both helpers are static and private. They touch no instance state and should not widen the class's surface. MoveIntoView and the constructor remain the only entry points that other code may rely on.

@@ -71,40 +71,51 @@
         private void Load()
         {
             LastMonitorCount = Convert.ToInt32(DasCore.LSet.LastMonitorCount);
-            var daPos = DasCore.LSet.LastDalteviaPos;
             // Stored as "top,left" with a dot as decimal separator. For example, "120.5,300" gives
-            // top 120.5 and left 300. A value without a comma throws IndexOutOfRangeException.
-            var daTop = daPos.Split(new[] { ',' })[0];
-            var daLeft = daPos.Split(new[] { ',' })[1];
-            _windowTop = Convert.ToDouble(daTop, CultureInfo.InvariantCulture);
-            _windowLeft = Convert.ToDouble(daLeft, CultureInfo.InvariantCulture);
+            // top 120.5 and left 300.
+            ParsePair(DasCore.LSet.LastDalteviaPos, out _windowTop, out _windowLeft);
 
-            var daSize = DasCore.LSet.LastDalteviaSize;
             // Same format, ordered as height and then width.
-            var daHeight = daSize.Split(new[] { ',' })[0];
-            var daWidth = daSize.Split(new[] { ',' })[1];
-            _windowHeight = Convert.ToDouble(daHeight, CultureInfo.InvariantCulture);
-            _windowWidth = Convert.ToDouble(daWidth, CultureInfo.InvariantCulture);
+            ParsePair(DasCore.LSet.LastDalteviaSize, out _windowHeight, out _windowWidth);
+        }
+
+        /// <summary>
+        /// Splits a stored "first,second" setting and parses both parts with a dot as decimal
+        /// separator. A value without a comma throws IndexOutOfRangeException, because both parts
+        /// are taken before either is converted.
+        /// </summary>
+        private static void ParsePair(string value, out double first, out double second)
+        {
+            var parts = value.Split(new[] { ',' });
+            var firstText = parts[0];
+            var secondText = parts[1];
+            first = Convert.ToDouble(firstText, CultureInfo.InvariantCulture);
+            second = Convert.ToDouble(secondText, CultureInfo.InvariantCulture);
         }
 
         public void MoveIntoView()
         {
-            // A window is moved up only when more than half its height lies below the bottom. For
-            // example, with screen height 1080, window height 600 and top 900: 900 + 300 = 1200 >
-            // 1080, so top becomes 480.
-            if (_windowTop + _windowHeight / 2 > SystemParameters.VirtualScreenHeight)
-                _windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
+            _windowTop = ClampIntoView(_windowTop, _windowHeight, SystemParameters.VirtualScreenHeight);
+            _windowLeft = ClampIntoView(_windowLeft, _windowWidth, SystemParameters.VirtualScreenWidth);
+        }
 
-            if (_windowLeft + _windowWidth / 2 > SystemParameters.VirtualScreenWidth)
-                _windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
+        /// <summary>
+        /// Returns the start coordinate of a window on one axis, pulled back inside [0, extent].
+        /// </summary>
+        private static double ClampIntoView(double start, double length, double extent)
+        {
+            // A window is moved back only when more than half its length lies past the far edge.
+            // For example, with screen height 1080, window height 600 and top 900: 900 + 300 =
+            // 1200 > 1080, so top becomes 480.
+            if (start + length / 2 > extent)
+                start = extent - length;
 
-            // Runs after the bottom and right clamps, so a window larger than the screen ends up
-            // at 0 rather than at a negative coordinate.
-            if (_windowTop < 0)
-                _windowTop = 0;
+            // Runs after the far-edge clamp, so a window larger than the screen ends up at 0
+            // rather than at a negative coordinate.
+            if (start < 0)
+                start = 0;
 
-            if (_windowLeft < 0)
-                _windowLeft = 0;
+            return start;
         }
 
 
